The location tool only accepts a mouse click. Someone who knows the exact coordinates they want shown in the viewer has to hunt for that spot with the cursor. The key-in command also ignores any text given with it.

I want typed coordinates to be accepted as "X,Y" or "X,Y,Z" in two places. When the text is given with the command, the point should go to the viewer at once, with no click. When it is typed while the tool waits for a click, it should count as that click. Calls without coordinates must behave exactly as they do now.

Today `RenvaLioPickLocationCommand(string unparsed)` never reads its argument. Once the plugin instance exists, it creates the `GetPoint` sink the first time, attaches the static `OnPointGot` handler, and starts a primitive command. The only way a point reaches the viewer is through `DataPoint`, which raises `OnPointGot`. That leads to `sendPointToViewer`, which restarts the default command, transforms the point and calls either `setPickPosition` or `setFocusPosition`. The `Keyin` callback of the sink exists but is empty, so anything the user types while the tool waits is thrown away.

So precise input is missing in two places: the command argument and keyins typed while the tool is running. Both want the same thing, which is to turn a short text like "100,200,5" into a `Point3d` and then act as if it had been clicked. I want a single static parser on `ToolPickLocation` that both places call. `GetPoint` is nested, so it can reach a private static member of the outer class without qualifying it.

The parser splits on commas, semicolons, blanks and tabs, dropping empty entries. It accepts exactly two or three numbers. Each number is read with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A missing Z becomes 0. I use the invariant culture deliberately. With the comma acting as a list separator, a culture-dependent decimal comma would make "1,5" ambiguous. With the invariant culture, the decimal separator is always '.', whatever the workstation's regional settings are. Because `NumberStyles.Float` allows a sign and an exponent, "-12.5 3e2" parses. Thousands separators are not allowed. The invariant culture also accepts the "NaN" and "Infinity" symbols, and a non-finite value would be nonsense to transform, so the parser rejects those explicitly.

Here is how some inputs come out. Under the present lines, "RenvaLioPickLocationCommand("100,200")" starts the interactive primitive and ignores the text. Under the new lines, the parser yields X=100, Y=200, Z=0, and that point goes to the viewer straight away, with no primitive started. "12.5 -3 7" gives (12.5, -3, 7). Some inputs are refused: "1,5;2,5" splits into four parts, "100" has only one, and "abc,1" fails parsing. For these the command falls back to the interactive pick exactly as today, so a bad argument never does anything worse than the current behaviour.

The empty string is important, because every existing caller passes it. The toolbar and the tests call the string form with "", and the plugin calls the bool overload, which itself forwards "". `string.IsNullOrEmpty` makes the parser return false at once, so all of these still start the primitive and wait for a click. In the bool overload, `pickPositionMode` is set before that call and nothing about it changes.

For the direct path, I don't want to reuse `sendPointToViewer` unchanged, because its first act is `StartDefaultCommand`. That makes sense when our own primitive delivered the point and has to end. When the point came with the command and no primitive was started, though, the same call would needlessly cancel whatever the user was doing. So I split the method. `sendPointToViewer` keeps the command reset and then hands over to a new private `setViewerPosition`. That new method holds the existing body: the transform, the choice between pick and focus, and the reset of `pickPositionMode`. The click path and the typed-while-waiting path still go through `OnPointGot` and therefore still end the primitive. The argument path calls `setViewerPosition` directly on `INSTANCE`.

The `Keyin` callback now tries the parser. On success it raises `OnPointGot`, with the same null check on the event that `DataPoint` uses, so it shares the click's code path, including `StartDefaultCommand`. If the text doesn't parse, the callback does nothing and the primitive keeps waiting, which matches today's behaviour for any typed text. The nearby comments have to follow. The class summary of `GetPoint` says only `DataPoint` does work and the other callbacks are empty, which becomes false, so it now names `Keyin` too. The header comment at the top of the file gains a sentence about typed coordinates. The comment about resetting the mode, which says later clicks from the string-based command go to the focus position, stays true as written.

Units are worth a thought. A typed point is handed to `MapObjects.TransformPointToViewer` exactly as a clicked `Point3d` is. It is therefore interpreted in whatever units `DataPoint` delivers, probably the design file's master units. That is the natural reading for a user, because the numbers match the coordinate readout they see when clicking.

The mode flag needs one more look. In the argument path, `pickPositionMode` is whatever the instance currently holds. After any completed point it has been reset to false, so coordinates given with the string command go to the focus position, just as clicks started from that command do. If the bool overload started a pick and the user then typed coordinates, `Keyin` routes through `sendPointToViewer`, the point becomes the pick position, and the flag resets, exactly as a click would.

I also considered handling the keyword precision keyins that the platform itself turns into data points. Those already arrive through `DataPoint` and need nothing from us. Only plain text such as "100,200" reaches `Keyin`, and that is the gap being closed.

The only new framework names are `StringSplitOptions`, `NumberStyles` and `CultureInfo`, so I add `using System;` and `using System.Globalization;` next to the existing using directive inside the namespace. Neither brings in a type name that clashes with the `Viewer3DM` alias or the interop types, which are all fully qualified anyway.

A test should pin down several things. An empty argument still starts the interactive command, as the existing test call expects. Two-part and three-part inputs give the expected X, Y and Z, with Z=0 when it is omitted. Wrong part counts, unparsable tokens and "NaN" are rejected. A decimal-comma input like "1,5" is read as two numbers and not one, whatever the thread culture is.

@@ -3,9 +3,14 @@
  * DataPoint event passes the point to the single, lazily created instance. That instance ends the
  * command, converts the point to viewer coordinates and sets it as either the pick position or the
  * focus position, depending on pickPositionMode.
+ * Coordinates can also be typed as "X,Y" or "X,Y,Z": given with the key-in command they are sent at
+ * once, and typed while the command waits for a click they are taken like a clicked point.
  */
 namespace plugin_3dm_microstation
 {
+	using System;
+	using System.Globalization;
+
 	using Bentley.MstnPlatformNET.InteropServices;
 
 	using Viewer3DM = renvalio.mapping3d.sdk.viewer.Viewer3DM;
@@ -13,8 +18,8 @@
 	public class ToolPickLocation
 	{
 	  /// <summary>
-	  /// Event sink for the MicroStation primitive command. Only DataPoint does work, and the other
-	  /// callbacks are empty.
+	  /// Event sink for the MicroStation primitive command. DataPoint and Keyin (typed coordinates)
+	  /// do work, and the other callbacks are empty.
 	  /// </summary>
 	  private class GetPoint : Bentley.Interop.MicroStationDGN.IPrimitiveCommandEvents
 	  {
@@ -32,6 +37,12 @@
 
 		public void Keyin(string Keyin)
 		{
+		  // Typed coordinates are handled like a clicked point; other text is ignored.
+		  Bentley.Interop.MicroStationDGN.Point3d Point;
+		  if (this.OnPointGot != null && TryParseCoordinates(Keyin, out Point))
+		  {
+			this.OnPointGot(Point);
+		  }
 		}
 
 		public void Reset()
@@ -80,12 +91,57 @@
 		pINSTANCE = this;
 	  }
 
+	  /// <summary>
+	  /// Reads "X,Y" or "X,Y,Z" with commas, semicolons or blanks between the numbers and '.' as the
+	  /// decimal separator. A missing Z is taken as 0. Returns false for anything else.
+	  /// </summary>
+	  private static bool TryParseCoordinates(string text, out Bentley.Interop.MicroStationDGN.Point3d point)
+	  {
+		point = new Bentley.Interop.MicroStationDGN.Point3d();
+		if (string.IsNullOrEmpty(text))
+		{
+		  return false;
+		}
+
+		string[] parts = text.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || parts.Length > 3)
+		{
+		  return false;
+		}
+
+		double[] values = new double[3];
+		for (int i = 0; i < parts.Length; i++)
+		{
+		  if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+		  {
+			return false;
+		  }
+		  if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+		  {
+			return false;
+		  }
+		}
+
+		point.X = values[0];
+		point.Y = values[1];
+		point.Z = values[2];
+		return true;
+	  }
+
 
 	  public static void RenvaLioPickLocationCommand(string unparsed)
 	  {
 		// WARNING: Static methods can't access the non-static members!!!
 		if (PluginMicrostation.INSTANCE != null)
 		{
+		  // Coordinates given with the command are sent at once, without an interactive pick.
+		  Bentley.Interop.MicroStationDGN.Point3d Point;
+		  if (TryParseCoordinates(unparsed, out Point))
+		  {
+			INSTANCE.setViewerPosition(Point);
+			return;
+		  }
+
 		  // Initialize event reactor
 		  if (gp == null)
 		  {
@@ -115,6 +171,15 @@
 		  // point.
 		  Utilities.ComApp.CommandState.StartDefaultCommand();
 
+		  setViewerPosition(Point);
+	  }
+
+	  /// <summary>
+	  /// Sends a point to the viewer as pick or focus position without touching the running
+	  /// MicroStation command.
+	  /// </summary>
+	  private void setViewerPosition(Bentley.Interop.MicroStationDGN.Point3d Point)
+	  {
 		  // Transform point to viewer coordinates
 		  renvalio.mapping3d.sdk.viewer.Coordinate C = MapObjects.TransformPointToViewer(Point);
 
